In the farm record, Dif_sup_catastro_parcela and Dif_sup_catastro_persona keep their old number after Sup_catastro, Suma_sup_parcelas or Suma_sup_personas changes, so one record can contradict itself.

Once a surface that already held a value changes, the differences that rest on it should read as Sup_catastro minus the matching sum, or as empty if either is missing. The same applies when no difference has been assigned, or null was.

An assigned difference must still read back exactly as given, whatever order the fields are filled in. Filling an empty surface counts as loading, not as a change.

The record carries a cadastral surface, two sums and two differences, and all five are independent auto-properties. The comment above Dif_sup_catastro_parcela admits the consequence: after a surface changes, the difference keeps its old number until somebody reassigns it. The header says the same in broader terms, that values which look derived are never recomputed. Any code that corrects a surface therefore has to remember to correct one or two other properties, and nothing in the class helps if it forgets.

Take a record with Sup_catastro 100, Suma_sup_parcelas 80, Dif_sup_catastro_parcela 20, Suma_sup_personas 90 and Dif_sup_catastro_persona 10. Setting Sup_catastro to 120 today leaves the differences at 20 and 10, although the surfaces beside them now give 40 and 30. With the new accessors the same assignment makes them read 40 and 30. If Suma_sup_parcelas then goes from 80 to 130, the parcel difference reads -10 and the person difference stays at 30, because only the parcel sum has moved.

The obvious cure is to make both differences purely computed and drop their setters. I reject that because the setters are public and whatever fills this class probably assigns them. Keeping the setters but ignoring what they receive is no better: a source that rounds, or that treats a missing sum as zero, can supply a figure that plain subtraction does not reproduce, and such a record would silently read differently as soon as it is loaded. So an assigned difference has to be honoured for as long as nothing has made it out of date.

That leads to a small rule. Each difference keeps its assigned value in a field, and its getter returns that value if there is one, otherwise Sup_catastro minus the matching sum. Each surface setter forgets the assigned differences that depend on it when it replaces a value it already held with a different one. Sup_catastro feeds both differences, so it forgets both; each sum forgets only its own. The operand order follows the property names, which put the cadastral surface first; I infer the sign from that, and it is worth checking against whatever supplies the figures.

The condition on already holding a value is what makes loading safe. A mapper may set properties in any order, including a difference before its surfaces. Going from null to 100 does not discard anything, so a difference of 20 assigned first still reads 20 once the surfaces arrive. Assigning an equal value also discards nothing, so writing the same 100 back from a form leaves the supplied figure alone.

Nulls need a careful look. Subtraction on nullable decimals gives null when either side is null, which is the right answer for a difference that cannot be worked out. Suppose Sup_catastro is 100, Suma_sup_personas is null and the person difference was assigned as 100. It reads 100 now and will keep doing so after loading. If Sup_catastro then becomes 120, the present code still says 100, while the new code says null. An empty figure is more honest than a wrong one, and the caller can still assign a better one. Clearing a surface that held a value likewise empties its differences.

One limit stays. If a difference was assigned while a sum was missing, and that sum is later filled in for the first time, the assigned figure survives, because this step looks exactly like loading. Dropping the figure there would make the result depend on the order in which properties are filled, which I consider worse. In the commoner case, where the difference is null as well, filling the gap produces the computed value at once. The reverse side is that a difference explicitly set to null now reads as the subtraction when both surfaces are present; that is a visible change, and I accept it since null there means nobody supplied a figure.

The public names, types and accessors stay the same, so code that reads or assigns these properties keeps compiling. The five properties do stop being auto-properties, so if an object mapper keeps track of changed values, it is worth confirming that it is content with a getter that may return a computed figure. The header and the comment on the difference both describe the old behaviour and have to be rewritten with it.

Tests should pin down the 100 to 120 case for both differences, a sum change that touches only its own difference, a difference assigned before its surfaces, and an inconsistent assigned figure that survives loading. They should also cover an equal reassignment, a surface cleared to null, and a new difference assigned after a change, which must read back as given.

@@ -1,8 +1,7 @@
 /*
  * Holds the fields of one farm record together with the descriptions of its municipality and
- * entity, as plain auto-properties with no behaviour; no member depends on another, so values that
- * look derived, such as the sums and differences, are carried exactly as assigned and never
- * recomputed.
+ * entity. Members are plain values carried exactly as assigned, the sums included; only the two
+ * surface differences depend on other members, and follow them once a surface changes.
  */
 using System;
 
@@ -10,6 +9,12 @@
 {
     public class V_FincasMunicipiosDto
     {
+        private decimal? _supCatastro;
+        private decimal? _sumaSupParcelas;
+        private decimal? _sumaSupPersonas;
+        private decimal? _difAsignadaParcela;
+        private decimal? _difAsignadaPersona;
+
         public int Codigo { get; set; }
         public string Id_finca { get; set; }
         public string Descripcion { get; set; }
@@ -27,22 +32,61 @@
         /// The three surfaces are separate nullable decimals, so any of them may be absent
         /// independently of the others.
         /// </summary>
-        public decimal? Sup_catastro { get; set; }
+        public decimal? Sup_catastro
+        {
+            get { return _supCatastro; }
+            set
+            {
+                if (_supCatastro.HasValue && _supCatastro != value)
+                {
+                    _difAsignadaParcela = null;
+                    _difAsignadaPersona = null;
+                }
+                _supCatastro = value;
+            }
+        }
         public decimal? Sup_secano { get; set; }
         public decimal? Sup_regadio { get; set; }
 
-        public decimal? Suma_sup_parcelas { get; set; }
+        public decimal? Suma_sup_parcelas
+        {
+            get { return _sumaSupParcelas; }
+            set
+            {
+                if (_sumaSupParcelas.HasValue && _sumaSupParcelas != value)
+                    _difAsignadaParcela = null;
+                _sumaSupParcelas = value;
+            }
+        }
         public string Usuario_creacion { get; set; }
         public string Usuario_modificacion { get; set; }
         public DateTime? Fecha_creacion { get; set; }
         public DateTime? Fecha_modificacion { get; set; }
         /// <summary>
-        /// This difference, like the sums around it, is a plain stored value, so after a surface
-        /// changes it keeps its old number until it is reassigned.
+        /// Both differences read as assigned until a surface that already held a value changes;
+        /// from then on, or when none was assigned, they are Sup_catastro minus the matching sum.
+        /// Filling an empty surface keeps the assigned value, so the loading order is irrelevant.
         /// </summary>
-        public decimal? Dif_sup_catastro_parcela { get; set; }
-        public decimal? Suma_sup_personas { get; set; }
-        public decimal? Dif_sup_catastro_persona { get; set; }
+        public decimal? Dif_sup_catastro_parcela
+        {
+            get { return _difAsignadaParcela ?? (_supCatastro - _sumaSupParcelas); }
+            set { _difAsignadaParcela = value; }
+        }
+        public decimal? Suma_sup_personas
+        {
+            get { return _sumaSupPersonas; }
+            set
+            {
+                if (_sumaSupPersonas.HasValue && _sumaSupPersonas != value)
+                    _difAsignadaPersona = null;
+                _sumaSupPersonas = value;
+            }
+        }
+        public decimal? Dif_sup_catastro_persona
+        {
+            get { return _difAsignadaPersona ?? (_supCatastro - _sumaSupPersonas); }
+            set { _difAsignadaPersona = value; }
+        }
         public decimal? Suma_pc_particiones { get; set; }
         public string Zona_vitinicola{ get; set; }
         public string Parcela_vitivinicola { get; set; }
